Nothing in the projects data layer keeps project names unique. Inserting a project whose name already exists silently adds a second row. Renaming a project to a name another project uses also succeeds. After that, a lookup by name picks whichever row happens to be read last, and deleting by name removes both.

Project names should be unique. An insert or rename to a taken name should be refused and report false, leaving the table unchanged. Projects already duplicated in existing databases should be listable and prunable, keeping the newest row of each name.

Users address projects in this class mostly by name. DeleteProject removes by projectname, GetProject(string) looks up by projectname, and IsProjectExist counts rows by projectname. Its own doc comment says a value above 1 shows duplicates, so the class already assumes duplicate names can exist. Yet nothing prevents them.

InsertProject runs a plain INSERT with no check. UpdateProject runs an UPDATE keyed on id and happily sets projectname to a value another row already holds. Once two rows share a name, GetProject(string) returns the last row read. Its query has no ORDER BY, so which row that is depends on how SQLite happens to scan. DeleteProject then takes both rows at once.

A concrete case shows the problem. Take a table with id 1 named "first" and id 2 named "second". Calling InsertProject with ProjectName "first" today adds id 3 named "first" and returns true. IsProjectExist("first") then gives 2, and DeleteProject("first") removes ids 1 and 3 together. Likewise, calling UpdateProject on id 2 with ProjectName "first" returns true and leaves two rows named "first".

The obvious fix that the code itself suggests is for callers, or InsertProject, to call IsProjectExist first and only insert when it returns 0. I don't want that. DBManager.ExecuteScalar and DBManager.ExecuteNonQuery each go through their own call, probably on their own connection. A count followed by an insert leaves a window in which another writer can slip in. It also costs two round trips.

SQLite can express the rule in the write itself. I'll turn the insert into INSERT ... SELECT @projectname, @path, datetime('now', 'localtime') WHERE NOT EXISTS (SELECT 1 FROM projects WHERE projectname=@projectname). The existence check and the write become a single statement. The affected-row count then says which branch happened: 1 means inserted, 0 means the name was taken. The existing "> 0" comparison therefore already gives the right bool, and the method signature and return type stay as they are.

The update gets the same treatment. I'll append AND NOT EXISTS (SELECT 1 FROM projects WHERE projectname = @name AND id <> @ID) to its WHERE clause. The "id <> @ID" part matters. Without it, updating only a project's path while keeping its own name would find itself and be refused. With it, the row is excluded from its own check.

The affected count also merges two failure reasons into false: an id with no row, and a name that is taken. The doc comment already promised false for a missing id, so a caller gets no new kind of result, only one more reason for it. A caller that needs to know which case happened can still ask IsProjectExist.

Both statements reuse a named parameter twice: @projectname in the insert, @name and @ID in the update. The dictionaries passed to DBManager stay exactly as they are. One value per name binds to every occurrence, so no extra keys are needed.

NULL names need care. If ProjectName is null, "projectname=@projectname" is never true in SQL, so NOT EXISTS holds and the row is inserted, exactly as before. I'm fine with that. The rule is about names that can actually be looked up, and a NULL name cannot be found by GetProject(string) or DeleteProject anyway. The same reasoning applies to the update, and the cleanup queries below skip NULL names explicitly.

Existing databases may already contain duplicates, which the new rule cannot undo. I'll add two public methods. GetDuplicateProjectNames returns the names held by more than one row, using GROUP BY projectname HAVING COUNT(*) > 1 and sorted by name. It reads with the same GetConnection / CreateCommand / ExecuteReader pattern as the other readers. RemoveDuplicateProjects deletes every non-NULL-named row whose id is not the MAX(id) of its name group, and returns the count from ExecuteNonQuery.

Keeping the highest id is a deliberate choice: it is the newest row, since createdate and id both grow on insert. To make lookups agree with the cleanup, GetProject(string) gets ORDER BY id. While duplicates remain, the newest row is then the one read last and returned, and RemoveDuplicateProjects keeps that same row. Without duplicates the ordering changes nothing, because a single matching row is returned either way.

The doc comments need mending. The header describes the class's rules and should state the uniqueness rule and the two maintenance methods. InsertProject and UpdateProject need to say when they return false. The GetProject(string) comment no longer describes an arbitrary "last one read wins", but the newest row in id order. The comments on IsProjectExist and DeleteProject should say that duplicates now only come from rows written before the rule.

Existing calls keep compiling, and the current tests keep their results. The record test inserts "second" next to "first", renames "first" to "renamed", deletes it and counts 0; none of that touches a taken name. A caller that ignores InsertProject's result and inserts a name that already exists now gets no new row. That is the intended difference. The startup code probably deletes a campaign's name before re-creating it, so it should still insert, but that is worth checking.

Tests should pin several things. Inserting "first" a second time returns false, and IsProjectExist("first") stays 1. Updating id 2 to "first" returns false, and GetProject(2).ProjectName is still "second". Updating id 1 with its own name and a new Path returns true and stores the path. For the cleanup, duplicates can no longer be seeded through InsertProject, so the test should write them with a raw DBManager.ExecuteNonQuery. Then GetDuplicateProjectNames should list the name, GetProject(name) should return the highest id, and RemoveDuplicateProjects should return the number of older rows and leave the count at 1.

@@ -4,6 +4,10 @@
  * SELECT and map each row with getproject into a Project struct. Writes and the count go through
  * DBManager.ExecuteNonQuery and ExecuteScalar with named parameters. A lookup that matches no row
  * returns a default Project, so Id 0 signals not found.
+ * Project names are kept unique: InsertProject and UpdateProject refuse a name that another row
+ * already holds, checking and writing in one statement. Rows duplicated before that rule can be
+ * listed with GetDuplicateProjectNames and pruned with RemoveDuplicateProjects, which keeps the
+ * newest row of each name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +40,8 @@
 			return projectlist;
 		}
 		/// <summary>
-		/// Removes all rows with that name, so duplicates go together; the affected count is
-		/// discarded.
+		/// Removes all rows with that name, so duplicates left from before names were kept unique
+		/// go together; the affected count is discarded.
 		/// </summary>
 		public static void DeleteProject(string projectname)
 		{
@@ -95,12 +99,13 @@
 			return project;
 		}
 		/// <summary>
-		/// Each row read overwrites project, so if several rows share the name the last one read
-		/// wins; with none, Id stays 0.
+		/// Each row read overwrites project and rows are read in id order, so if several rows
+		/// share the name (left from before names were kept unique) the newest one wins, the same
+		/// row RemoveDuplicateProjects keeps; with none, Id stays 0.
 		/// </summary>
 		public static Project GetProject(string projectname)
 		{
-			string selectCommandText = "SELECT * FROM projects WHERE projectname = @name";
+			string selectCommandText = "SELECT * FROM projects WHERE projectname = @name ORDER BY id";
 			Project project = new Project();
 			using (SQLiteConnection connection = DBManager.GetConnection(Globals.ProjectConnectionString))
 			{
@@ -138,7 +143,8 @@
 		}
 		/// <summary>
 		/// Returns the number of rows with that name rather than a bool: 0 means absent, and a
-		/// value above 1 shows duplicates.
+		/// value above 1 shows duplicates written before InsertProject and UpdateProject refused
+		/// taken names.
 		/// </summary>
 		public static int IsProjectExist(string projectname)
 		{
@@ -150,11 +156,16 @@
 		}
 		/// <summary>
 		/// createdate comes from SQLite's datetime('now','localtime'), so any CreateDate and Id on
-		/// the argument are not sent. Returns true when at least one row is reported affected.
+		/// the argument are not sent. The row is written only when no project already has that
+		/// name; the existence check and the insert are one statement, so nothing can slip in
+		/// between them. Returns true when a row was inserted and false when the name is taken. A
+		/// null name never matches an existing row and is inserted as before.
 		/// </summary>
 		public static bool InsertProject(Project project)
 		{
-			string insertCommandText = "Insert into projects (projectname, path, createdate) values(@projectname,@path, datetime('now', 'localtime'))";
+			string insertCommandText = "Insert into projects (projectname, path, createdate) "
+				+ "select @projectname, @path, datetime('now', 'localtime') "
+				+ "where not exists (select 1 from projects where projectname=@projectname)";
 			return DBManager.ExecuteNonQuery(Globals.ProjectConnectionString, insertCommandText, new Dictionary<string, object>
 			{
 				{ "projectname", project.ProjectName },
@@ -164,11 +175,14 @@
 		
 		/// <summary>
 		/// Matches on Id, so the project should come from a read; an Id with no row updates nothing
-		/// and returns false. CreateDate is left as stored.
+		/// and returns false. It also updates nothing and returns false when another row already
+		/// holds the new name; keeping the project's own name passes, since its own row is
+		/// excluded from that check. CreateDate is left as stored.
 		/// </summary>
 		public static bool UpdateProject(Project project)
 		{
-			string updateCommandText = "UPDATE projects  SET projectname = @name, path = @path WHERE id = @ID";
+			string updateCommandText = "UPDATE projects  SET projectname = @name, path = @path WHERE id = @ID"
+				+ " AND NOT EXISTS (SELECT 1 FROM projects WHERE projectname = @name AND id <> @ID)";
 			return DBManager.ExecuteNonQuery(Globals.ProjectConnectionString, updateCommandText, new Dictionary<string, object>
 				{
 					{ "name",project.ProjectName  },
@@ -178,6 +192,41 @@
 		}
 		
 		/// <summary>
+		/// Names held by more than one row, in name order. Such rows can only come from data
+		/// written before InsertProject and UpdateProject refused taken names; an empty list means
+		/// every name is unique. Rows with a NULL name are not listed.
+		/// </summary>
+		public static List<string> GetDuplicateProjectNames()
+		{
+			string selectCommandText = "SELECT projectname FROM projects WHERE projectname IS NOT NULL GROUP BY projectname HAVING COUNT(*) > 1 ORDER BY projectname";
+			List<string> names = new List<string>();
+			using (SQLiteConnection connection = DBManager.GetConnection(Globals.ProjectConnectionString))
+			{
+				SQLiteCommand cmd = connection.CreateCommand();
+				cmd.CommandText = selectCommandText;
+				using (SQLiteDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						names.Add(reader["projectname"].ToString());
+					}
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Deletes every row whose name a newer row also holds, so each name keeps only the row
+		/// with the highest id, the one GetProject(string) returns. Rows with a NULL name are left
+		/// alone. Returns the number of rows deleted.
+		/// </summary>
+		public static int RemoveDuplicateProjects()
+		{
+			string deleteCommandText = "DELETE FROM projects WHERE projectname IS NOT NULL AND id NOT IN (SELECT MAX(id) FROM projects WHERE projectname IS NOT NULL GROUP BY projectname)";
+			return DBManager.ExecuteNonQuery(Globals.ProjectConnectionString, deleteCommandText, new Dictionary<string, object>());
+		}
+
+		/// <summary>
 		/// A value type: the getters hand back copies, so edits must be written back with
 		/// UpdateProject.
 		/// </summary>
